Every attachment missing from the material list is forced onto the single original material, so overriding one attachment flattens any skeleton whose other attachments use different materials. Add an inspector option, off by default, that leaves unlisted attachments rendering with the material they already have.

When an attachment gets a new region, the code looks up its name in _materialOverrides and falls back to _originalMaterial if nothing matches. A fresh AtlasRegion is then built around whichever material came out and set on the attachment, so an unlisted attachment still loses the region it had. That is harmless when the whole skeleton uses one material and _originalMaterial holds it. With several atlas pages it is wrong, and if _originalMaterial is empty the page ends up with a null rendererObject.

Take a list with one entry for "head", and a skeleton that also shows "sword" with a material of its own. Today "head" gets its OverrideMaterial and "sword" gets _originalMaterial. With the option on, "head" gets the same result as before, while "sword" is skipped before any region is created and keeps its renderer object. With the option off, both results are what they are now, which matters because scenes already saved with this component will read the new field as false.

I considered treating an empty _originalMaterial as the signal to leave unlisted attachments alone, but that would silently change what such setups get today and would hide the choice from whoever uses the inspector. An explicit flag is clearer. The decision belongs right after the lookup, on the missing entry and not on a null material: a listed attachment whose OverrideMaterial is empty is still a deliberate entry and keeps its present treatment.

Skipping writes nothing to _attachmentOverrides for that position, so a region cached there for a different attachment remains usable if that attachment returns. One limit is that the replaced region is not remembered anywhere in this step, so switching the option on later cannot give back a material that has already been replaced; the tooltip should say so. A test should pin down three cases: unlisted with the option off, unlisted with it on, where the renderer object must be the same instance as before, and listed with it on.

@@ -3,7 +3,8 @@
  * mode. It builds one override per draw-order position the first time it runs, and again whenever
  * the draw order length changes. Each attachment that has a renderer object gets a fresh
  * AtlasRegion whose page holds either the material listed for the attachment's name in
- * _materialOverrides or _originalMaterial. Later calls reapply the cached regions only when
+ * _materialOverrides or _originalMaterial; with _keepUnlistedMaterials set, attachments that are
+ * not listed keep the region they have. Later calls reapply the cached regions only when
  * _updateEachFrame is set, each to the attachment it was built for; another attachment now at that
  * position gets a region of its own. The get and set helpers cover region, mesh and skinned mesh
  * attachments alike.
@@ -56,6 +57,14 @@
         AttachmentMaterialOverrides[] _materialOverrides;
 
         /// <summary>
+        /// When set, attachments without an entry in _materialOverrides are not given
+        /// _originalMaterial.
+        /// </summary>
+        [SerializeField]
+        [Tooltip( "Leave attachments that are not listed with their own material. Does not restore materials that were already replaced." )]
+        bool _keepUnlistedMaterials;
+
+        /// <summary>
         /// Indexed by draw-order position; a null entry means that position is left unchanged.
         /// </summary>
         AttachmentOverride[] _attachmentOverrides;
@@ -115,8 +124,15 @@
                     }
 
                     // The first entry with a matching name wins; attachments without an entry get
-                    // _originalMaterial.
+                    // _originalMaterial, unless _keepUnlistedMaterials is set.
                     var overrideMaterialInfo = _materialOverrides.FirstOrDefault( mo => mo.AttachmentName == attachment.Name );
+                    if( overrideMaterialInfo == null && _keepUnlistedMaterials )
+                    {
+                        // The cache entry stays as it is, so a region built here for another
+                        // attachment can still be reapplied when that attachment returns.
+                        continue;
+                    }
+
                     Material overrideMaterial = overrideMaterialInfo != null ? overrideMaterialInfo.OverrideMaterial : _originalMaterial;
 
                     // Only the page's rendererObject is filled in; the region's other fields keep
